A month-info search box built while an on-the-fly screen delegate is set breaks with a null reference if that shared delegate is later cleared and the box asks for its screen. Boxes already constructed should keep working, while later reassignments still reach them.

The constructor tests the static CreateOnTheFlyScreenDelegate for null once and, when it is set, gives the box a lambda that reads the static again on every call. The test and the use are therefore separated by the whole life of the box. The second read is deliberate, since the comment promises that a later reassignment is picked up, but nothing covers the case where the later value is null. The box still holds a non-null CreateScreenDelegate, so it looks able to open a screen, and invoking it calls through null.

I want to keep the promise about reassignment, so simply capturing the delegate at construction and always calling that one is out: existing boxes would stop following a replacement. Returning null from the lambda once the static is cleared is also possible, but it only moves the problem to whoever receives the screen, and that code probably expects a real one. Reading the static first and falling back to the delegate seen at construction keeps every call that works today and gives the failing one a sensible answer.

Take a box constructed while the static holds A. If the static then becomes B, the lambda calls B both now and afterwards. If the static becomes null instead, the present lambda throws a NullReferenceException, while the new one calls A. If it goes from A to B to null, the box returns to A rather than B, because only the construction-time value is remembered; the comment should say so. A box constructed while the static is null still gets a null CreateScreenDelegate, and a later assignment still does not reach it.

The cost is that each box keeps a reference to its first delegate for as long as it lives, which seems acceptable for a screen factory. The summary on the static field also needs to change, because it speaks only of setting the delegate before construction and says nothing of reassigning or clearing it. A test should pin down four sequences: null at construction, A kept, A replaced by B, and A cleared, checking which delegate runs and that it receives the box itself. Since the field is static, such a test has to restore its previous value afterwards.

@@ -15,8 +15,10 @@
 namespace TelveTro.Practice.Controls.Grid {
     public class MonthInfoSearchTextBox : SearchUltraTextEditor {
         /// <summary>
-        /// This is static, so one assignment applies to every instance, and it must be set before a
-        /// box is constructed to take effect there.
+        /// This is static and shared by every instance. It must be set before a box is constructed
+        /// for that box to have a screen at all. Boxes that have one follow a later reassignment,
+        /// and clearing this returns them to the delegate they were constructed with. Only boxes
+        /// constructed after the clearing go without.
         /// </summary>
         private static OnTheFlyStarter.CreateScreenDelegate _createOnTheFlyScreenDelegate;
 
@@ -29,10 +31,14 @@
             SearchTextParent.ChildIdMember = MonthInfoEntity.MonthInfoId;
             SearchTextParent.ChildDescriptionMember = MonthInfoEntity.Description;
             SearchTextParent.UseDescriptionForDisplayMember = true;
-            // The delegate is checked once, at construction. If it is null then, the box gets no
-            // screen delegate. If it is not null, the lambda reads the static again on each call,
-            // so a later reassignment is picked up.
-            CreateScreenDelegate = CreateOnTheFlyScreenDelegate == null ? null : _ => CreateOnTheFlyScreenDelegate( this );
+            // Whether the box gets a screen delegate is decided once, at construction. If the static
+            // is null then, it gets none. If it is not null, the lambda reads the static again on
+            // each call, so a later reassignment is picked up. Should the static have been cleared
+            // by then, the delegate seen here is used, as the box still offers its screen.
+            var delegateAtConstruction = CreateOnTheFlyScreenDelegate;
+            CreateScreenDelegate = delegateAtConstruction == null
+                                       ? null
+                                       : _ => ( CreateOnTheFlyScreenDelegate ?? delegateAtConstruction ).Invoke( this );
             DefaultMaxLength = MonthInfoEntity.Description.Precision;
             OnTheFlyStrings = new MonthInfoOnTheFlyStrings();
             AllowAdd = false;
